The playlist control can be started, but it cannot be held on the item it is showing. A host page that wants to freeze the screen, for instance while an operator reads something on it, has no way to do so: image and page timers keep running, and a video stopped from outside is started again by the poll.

Add a way to pause and resume playback. A paused item stays on screen, and resuming gives it only the rest of its slot. Paused time still counts as shown time. StartPlay always begins afresh, even when paused.

The control has one public way into playback, StartPlay, which sets currentMediaIndex to -1 and calls nextMedia. Nothing next to it stops the sequence for a while and lets it carry on. Once started, the loop advances from OnSlideshowEnd, from OnWebsiteEnd and from the player's own events, and none of these asks whether anyone wants the current item to stay.

For video the gap is more than a missing method. The poll in CheckVideoPlayingState_Elapsed calls Play on any video that is visible, open and not playing. A paused video fits that description exactly, so even a caller who reached the player and paused it would see it moving again at the next tick, within about 500 ms. The control itself therefore has to know that it is paused, and the poll has to respect that.

I add a flag, isPaused, and two public methods, Pause and Resume, placed beside StartPlay because they belong to the same small set of playback controls. Pause stops whichever slot timer exists and pauses the player if it is visible. Resume starts the same timer again and plays the video. Calling Pause twice, or Resume when nothing is paused, returns immediately, so a host with a toggle button needs no bookkeeping of its own.

The timers need care, because Stop followed by Start on a System.Timers.Timer begins the whole interval again. Take an image whose timer has an Interval of 8000, paused at 3000 ms and resumed a minute later. Today there is no pause, so the slide simply goes at 8000 ms. With a plain stop and start it would get another 8000 ms after the minute. With the new lines Resume sets Interval to 8000 minus 3000, so it gets 5000 ms. If it is paused again 2000 ms after that, the next Resume leaves 3000.

To know how much of the slot has run I use a Stopwatch, slotWatch, restarted at the top of nextMedia and again on each Resume. Deriving it from tsStartShowing is tempting, but that value is wall-clock time and serves the shown-time reports, and a pause should not disturb it. One restart in nextMedia also covers every kind of item without touching each method that creates a timer. The cost is that time spent opening an item counts towards its slot when a pause happens, so the remainder can be slightly short. I accept that, since the item's slot does begin there.

The elapsed time can reach or pass the interval when a timer fires just as the pause begins. Its callback is then waiting for the Dispatcher while Pause runs on the UI thread. If it went ahead, the item would vanish right after being frozen, so both timer handlers now return inside the dispatched action while isPaused is set, leaving the timer field as it is. Resume then finds the timer, works out a remainder of zero or less, and raises it to 1 ms, because Interval rejects zero and negative values. The item leaves almost immediately after the resume, which is what its used-up slot calls for.

Resume has to pick the right timer, and that exposes an asymmetry. OnSlideshowEnd stops and nulls imageSlideshowTimer before advancing, but OnWebsiteEnd leaves websiteTimer pointing at a timer that has already fired. Today that is harmless. With Resume restarting whatever timer is there, pausing a video that follows a web page would bring the old page timer back to life and cut the video short. So OnWebsiteEnd now stops and clears its timer as well, before nextMedia can store a new one. I guard that with a null check rather than returning on null, so a callback that finds the field empty still does what it does today.

Video events are the other source of advances. A video may reach its end, or fail to open, at the very moment of a pause. These handlers go straight to nextMedia, so the check for them belongs at the top of that method, before currentMediaIndex moves. If the index were raised first, the control would be pointing at an item it is not showing. While paused, nextMedia only sets advanceOnResume and returns, and Resume then makes the single advance that was owed. I prefer remembering it to dropping it, because an ended video has no timer to move it along later.

There is one more path that starts a video. MyMediaElement_MediaReady calls Play when the player reports ready and is not yet playing, so pausing while a file is still opening would be undone a moment later. When isPaused is set, the handler now calls Pause on the player and returns. That also covers the case where an earlier Play request takes effect once the media opens. Resume calls Play afterwards, and if the player is slow to react, the poll is active again as a fallback.

StartPlay has to win over a pause, otherwise its call to nextMedia would only be remembered and the screen would stay frozen. It clears isPaused and advanceOnResume, and if a pause was in force it also forgets the two timers, which Pause has already stopped and which belong to the abandoned slot. A StartPlay without a pause leaves the timers alone, as it does now.

Neither new method touches tsStartShowing, so the paused stretch stays part of the item's shown time. That matches what a viewer sees, since the picture, page or video frame is on screen throughout. Both methods touch controls and must run on the UI thread, and their comments say so. I also adjust the comments on the poll and on the ready handler, which would otherwise promise a restart that a pause now prevents.

A test should pin down the remaining time: an 8-second image paused at 3 seconds leaves about 5 seconds after Resume, not 8, and does not leave during the pause however long it lasts. It should also check that a paused video is still paused after several poll ticks, that a video following a web page survives a pause and resume without being cut off, that an end event during a pause moves on by exactly one item at Resume, and that StartPlay during a pause shows the first item and keeps going.

@@ -50,9 +50,18 @@
         private System.Timers.Timer websiteTimer;
         /// <summary>
         /// Polls every 500 ms from the constructor until Unloaded, restarting a visible, open video
-        /// that is not playing.
+        /// that is not playing, except while isPaused is set.
         /// </summary>
         private System.Timers.Timer checkVideoPlayingState;
+        private bool isPaused = false;
+        /// <summary>
+        /// Set when a video ends or fails during a pause; Resume then advances at once.
+        /// </summary>
+        private bool advanceOnResume = false;
+        /// <summary>
+        /// Time the current slot has run since it began or was last resumed.
+        /// </summary>
+        private System.Diagnostics.Stopwatch slotWatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Index of the item on screen; StartPlay sets it to -1 so that the first advance lands on
         /// 0.
@@ -118,9 +127,9 @@
             // to go through the Dispatcher.
             Dispatcher.Invoke(new Action(() =>
             {
-                // All three checks keep a hidden player, or one with no media open, from being
+                // The checks keep a paused or hidden player, or one with no media open, from being
                 // started; only a shown, open, stopped video is resumed.
-                if (myVideo.Visibility == Visibility.Visible && myVideo.IsPlaying == false && myVideo.IsOpen)
+                if (!isPaused && myVideo.Visibility == Visibility.Visible && myVideo.IsPlaying == false && myVideo.IsOpen)
                 {
                     myVideo.Play();
                 }
@@ -142,10 +151,16 @@
 
         /// <summary>
         /// Starts playback once the player reports the media ready, unless it is already playing
-        /// from the Play call in playVideo.
+        /// from the Play call in playVideo. During a pause the player is held until Resume.
         /// </summary>
         private void MyMediaElement_MediaReady(Object sender, EventArgs e)
         {
+            if (isPaused)
+            {
+                myVideo.Pause();
+                return;
+            }
+
             if (myVideo.IsPlaying)
             {
                 System.Console.WriteLine("IS PLAYING");
@@ -179,8 +194,61 @@
         /// </summary>
         public void StartPlay()
         {
+            // Starting afresh ends a pause; the timers it stopped belong to the abandoned slot.
+            if (isPaused)
+            {
+                isPaused = false;
+                imageSlideshowTimer = null;
+                websiteTimer = null;
+            }
+            advanceOnResume = false;
+
             currentMediaIndex = -1;
             nextMedia();
+        }
+
+        /// <summary>
+        /// Holds the current item on screen until Resume or StartPlay. The paused time still counts
+        /// as shown time. Must be called on the UI thread.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused) return;
+
+            isPaused = true;
+            slotWatch.Stop();
+            if (imageSlideshowTimer != null) imageSlideshowTimer.Stop();
+            if (websiteTimer != null) websiteTimer.Stop();
+            if (myVideo.Visibility == Visibility.Visible) myVideo.Pause();
+        }
+
+        /// <summary>
+        /// Continues after Pause; an image or page gets only the rest of its slot. Must be called
+        /// on the UI thread.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused) return;
+
+            isPaused = false;
+            if (advanceOnResume)
+            {
+                advanceOnResume = false;
+                nextMedia();
+                return;
+            }
+
+            // Both fields are cleared when their slot ends, so at most one timer is waiting here.
+            System.Timers.Timer slotTimer = imageSlideshowTimer != null ? imageSlideshowTimer : websiteTimer;
+            if (slotTimer != null)
+            {
+                // Interval must stay positive, even when the slot ran out just as Pause was called.
+                slotTimer.Interval = Math.Max(1, slotTimer.Interval - slotWatch.ElapsedMilliseconds);
+                slotTimer.Start();
+            }
+            slotWatch.Restart();
+
+            if (myVideo.Visibility == Visibility.Visible) myVideo.Play();
         }
 
         /// <summary>
@@ -243,6 +311,14 @@
         /// </summary>
         private void nextMedia()
         {
+
+            // A video that ends or fails during a pause must not move the index; Resume advances.
+            if (isPaused)
+            {
+                advanceOnResume = true;
+                return;
+            }
+            slotWatch.Restart();
 
             currentMediaIndex++;
             // The index is at least 0 here, so this returns only when the list is empty; a
@@ -477,7 +553,8 @@
 
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    if (imageSlideshowTimer == null) return;
+                    // During a pause the timer is kept, so that Resume can start it again.
+                    if (imageSlideshowTimer == null || isPaused) return;
                     // Nulling must come before nextMedia, which may store a new timer in this same
                     // field through playImage or holdSlot.
                     imageSlideshowTimer.Stop();
@@ -497,6 +574,15 @@
             // before the next item is chosen.
             Dispatcher.Invoke(new Action(() =>
             {
+                // During a pause the timer is kept, so that Resume can start it again.
+                if (isPaused) return;
+                // Cleared so that a later Resume cannot restart the timer of a finished page.
+                if (websiteTimer != null)
+                {
+                    websiteTimer.Stop();
+                    websiteTimer = null;
+                }
+
                 myWebBrowser.Navigate("about:blank");
                 myWebBrowser.Visibility = Visibility.Hidden;
                 nextMedia();
